The geometry tests each try one convenient placement: an arc whose first two points share their x, a circle scaled about its own centre, a perpendicular snap on a line running along x, circle crossings asked from one circle only, and a move of the middle multiline vertex. A mistake in any other placement goes unnoticed. Widen these checks to other point orders, base points, line directions, the reverse asking order and the end vertices, and also check that circles which do not meet give no intersection snap. Every placement tested today must remain covered.

The geometry checks here are sound, but each rests on one arrangement of points, and the arrangement is usually the kindest one. The arc test passes (5,0,0), (5,2,0), (6,1,0) and expects the centre (5,1,0) with radius 1. That covers a shared x between the first two points and nothing else. Code that computes a centre from slopes or perpendicular bisectors typically has a special branch for each pair that lines up, so one order exercises one branch at most.

For the arc I want the same three points in the other orders, because the circle through three points does not depend on which comes first. With (5,0), (6,1), (5,2) the shared x sits on the outer pair, and with (6,1), (5,0), (5,2) it sits on the last pair. Both must still give the centre (5,1) and radius 1. Today neither order is tried at all, so a division by a zero x difference in either place would pass unseen.

Shared y matters for the same reason, since a bisector of a level chord is vertical. The points (4,1), (6,1), (5,2) lie one unit from (5,1). The points (6,6), (6,0), (-2,0) are harder: the first pair shares x and the last pair shares y. Their differences from (2,3) are (4,3), (4,-3) and (-4,-3), so the radius is 5. Finally (7,3), (6,6), (5,7) share nothing, with differences (5,0), (4,3) and (3,4) from the same centre, which pins the general case.

These arc cases differ only in numbers, so a theory with one data row per case suits them. Each row then fails on its own, and the row itself says which order is broken. A loop in one fact would stop at the first bad order and hide the rest. The method name speaks only of points sharing x, which is no longer the whole story, so I rename it to say three points. A test method is found by its attribute, so the rename should touch no caller.

The scaling check doubles the circle about (20,5,0), which is its own centre, and expects radius 10 with the centre unmoved. An implementation that ignores the base point entirely, and only multiplies the radius, satisfies it. That is the weakest of the present checks, because the base point is an argument that the test passes and never really verifies.

I continue from the state that check leaves, radius 10 at (20,5,0). Doubling about the origin must give radius 20 at (40,10,0). Halving after that about (20,0,0) must give radius 10 at (30,5,0): the x offset of 20 becomes 10 and the y offset of 10 becomes 5. Under a version that forgets the base point, the first new step already fails, since the centre would stay at (20,5,0). Using a factor below one also shows that shrinking is handled like growing.

The intersection check loops over upright and over, and always calls AddSnapPoints on flat. The expected crossings are (3,-4,0) and (3,4,0). Crossing is symmetric, yet which circle is asked probably depends on what the pick meets first, so the reverse call deserves the same expectation. A calculation done in the asked circle's own plane is the likely place for an asymmetry: asking over or upright makes the turned plane the reference one.

I also add a third partner, a plain circle at (6,0,0) with radius 5 that has no matrix applied. It passes through the same two points, since (3,4) and (3,-4) are both 5 away from (6,0). The two present partners both go through ApplyMatrix, so the simplest possible pair is oddly the one left out. The loop then runs over each pair in both orders, which makes six calls where there are two, with the count, the ordering by y and both points checked as before.

Circles that do not meet need their own test, because here the expected answer is an empty list and the reasons for it differ. Take a flat circle of radius 5 at the origin. One of radius 5 at (20,0,0) lies too far away, since the distance of 20 exceeds the sum of radii, 10. One of radius 2 at (1,0,0) lies wholly inside, reaching at most 3 from the origin. A formula that guards only against the first situation would take the root of a negative number in the second.

The third non-meeting case is an upright circle in the plane x = 8. I build it the way the existing check builds its upright circle: a rotation by 90 about Point3D.UnitY and then a translation. The flat circle reaches only to x = 5, so the plane never touches it. I avoid a circle merely raised above the flat one, because in a top view the two outlines may appear to cross, and whether a snap should honour that is a question of behaviour I do not want to settle in a test. I ask these pairs both ways too. The test sits beside the one for two points that cross nowhere, which is the closest neighbour in meaning.

The perpendicular check uses one line from (0,0,5) to (10,0,15) with the last snap point (4,3,0), and expects (4,0,9). Along such a line the foot's x is simply the snap point's x, so code that copies x and interpolates z would pass. I turn the body into a small table of start, end, last snap point and expected foot, and keep that line as its first row. Drawing the same line from its high end must give the same foot.

The other rows leave the x axis. A line from (0,0,5) to (0,10,15) with the snap point (-3,4,0) has its foot at (0,4,9), and there copying x would give -3. A diagonal from (0,0,5) to (10,10,15) with (8,2,0) is the most telling: the plan product is 8·10 + 2·10 = 100 over a squared length of 200, so the foot is halfway, at (5,5,10). I keep every foot inside its line, because the answer beyond an end is a matter of policy that these lines do not state.

The multiline check moves only vertex 1, the middle one, to (12,3,0). The ends are different in kind, as each has one neighbouring segment and not two, so any direction or miter worked out again around the moved vertex takes another path there. I build a fresh multiline for each index and move vertex 0 to (-2,1,0), vertex 1 to (12,3,0) as now, and vertex 2 to (7,14,0). Each time all three vertices are compared. SetWorldVertex receives its own new point, so the expected value stays independent even if the multiline keeps or changes what it is handed.

None of this requires anything outside the tests, and all the calls are ones these checks already make in the same way. I have not established that every new placement passes, and if one fails it points at a real error in the geometry, because each expected value follows from plain arithmetic. In that case the geometry is what should be corrected, not the expectation. The tolerances stay at the six digits used for the radii and at whatever AssertPoint applies.

@@ -66,16 +66,24 @@
 			});
 		}
 
-		// An arc through three points whose first two share their x: its centre lies on the line
-		// y = 1 between them, at x = 5, one unit from each point.
-		[Fact]
-		public void ArcThroughPointsSharingXHasItsTrueCentre()
-		{
-			WithDocument(doc =>
-			{
-				ArcEntity arc = doc.AddArc(new Point3D(5, 0, 0), new Point3D(5, 2, 0), new Point3D(6, 1, 0));
-				AssertPoint(5, 1, 0, arc.Center);
-				Assert.Equal(1, arc.Radius, 6);
+		// An arc through three points has its centre at the same distance from each of them,
+		// whichever two share their x or their y, and also when no two do. The numbers are the
+		// x and y of the three points, then those of the centre, then the radius.
+		[Theory]
+		[InlineData(5, 0, 5, 2, 6, 1, 5, 1, 1)]
+		[InlineData(5, 0, 6, 1, 5, 2, 5, 1, 1)]
+		[InlineData(6, 1, 5, 0, 5, 2, 5, 1, 1)]
+		[InlineData(4, 1, 6, 1, 5, 2, 5, 1, 1)]
+		[InlineData(6, 6, 6, 0, -2, 0, 2, 3, 5)]
+		[InlineData(7, 3, 6, 6, 5, 7, 2, 3, 5)]
+		public void ArcThroughThreePointsHasItsTrueCentre(double x1, double y1, double x2, double y2,
+			double x3, double y3, double centreX, double centreY, double radius)
+		{
+			WithDocument(doc =>
+			{
+				ArcEntity arc = doc.AddArc(new Point3D(x1, y1, 0), new Point3D(x2, y2, 0), new Point3D(x3, y3, 0));
+				AssertPoint(centreX, centreY, 0, arc.Center);
+				Assert.Equal(radius, arc.Radius, 6);
 			});
 		}
 
@@ -89,6 +97,14 @@
 				circle.Scaling(2, 2, 2, new Point3D(20, 5, 0));
 				Assert.Equal(10, circle.Radius, 6);
 				AssertPoint(20, 5, 0, circle.Center);
+
+				// About any other point the centre moves as well.
+				circle.Scaling(2, 2, 2, new Point3D(0, 0, 0));
+				Assert.Equal(20, circle.Radius, 6);
+				AssertPoint(40, 10, 0, circle.Center);
+				circle.Scaling(0.5, 0.5, 0.5, new Point3D(20, 0, 0));
+				Assert.Equal(10, circle.Radius, 6);
+				AssertPoint(30, 5, 0, circle.Center);
 			});
 		}
 
@@ -112,14 +128,20 @@
 				matrix.Translate(6, 0, 0);
 				over.ApplyMatrix(matrix);
 
-				foreach (sdCircle other in new[] { upright, over })
-				{
-					List<SnapPoint> points = new List<SnapPoint>();
-					flat.AddSnapPoints(other, points);
-					Assert.Equal(2, points.Count);
-					points = points.OrderBy(p => p.point.y).ToList();
-					AssertPoint(3, -4, 0, points[0].point);
-					AssertPoint(3, 4, 0, points[1].point);
+				// A circle beside the flat one that was never turned crosses it there too, and the
+				// crossings are the same whichever circle of a pair is asked.
+				sdCircle beside = doc.AddCircle(new Point3D(6, 0, 0), 5);
+				foreach (sdCircle other in new[] { upright, over, beside })
+				{
+					foreach (sdCircle[] pair in new[] { new[] { flat, other }, new[] { other, flat } })
+					{
+						List<SnapPoint> points = new List<SnapPoint>();
+						pair[0].AddSnapPoints(pair[1], points);
+						Assert.Equal(2, points.Count);
+						points = points.OrderBy(p => p.point.y).ToList();
+						AssertPoint(3, -4, 0, points[0].point);
+						AssertPoint(3, 4, 0, points[1].point);
+					}
 				}
 			});
 		}
@@ -131,11 +153,22 @@
 		{
 			WithDocument(doc =>
 			{
-				sdLine line = doc.AddLine(new Point3D(0, 0, 5), new Point3D(10, 0, 15));
-				doc.LastSnapPoint = new Point3D(4, 3, 0);
-				Point3DList snaps = new Point3DList();
-				line.AppendPerpendicularPoints(snaps);
-				AssertPoint(4, 0, 9, snaps[0]);
+				// Start, end, last snap point and expected snap: along x, the same line drawn from
+				// its high end, along y, and diagonal in plan.
+				foreach (Point3D[] place in new[]
+				{
+					new[] { new Point3D(0, 0, 5), new Point3D(10, 0, 15), new Point3D(4, 3, 0), new Point3D(4, 0, 9) },
+					new[] { new Point3D(10, 0, 15), new Point3D(0, 0, 5), new Point3D(4, 3, 0), new Point3D(4, 0, 9) },
+					new[] { new Point3D(0, 0, 5), new Point3D(0, 10, 15), new Point3D(-3, 4, 0), new Point3D(0, 4, 9) },
+					new[] { new Point3D(0, 0, 5), new Point3D(10, 10, 15), new Point3D(8, 2, 0), new Point3D(5, 5, 10) }
+				})
+				{
+					sdLine line = doc.AddLine(place[0], place[1]);
+					doc.LastSnapPoint = place[2];
+					Point3DList snaps = new Point3DList();
+					line.AppendPerpendicularPoints(snaps);
+					AssertPoint(place[3], snaps[0]);
+				}
 			});
 		}
 
@@ -217,6 +250,33 @@
 				Assert.Equal(3, second.Items[0].TextObject.Height, 6);
 				mtext.TextLayout.PositionSegments(1);
 				Assert.Equal(-5, second.Items[0].OffsetY, 6);
+			});
+		}
+
+		// Circles that do not meet have no intersection snap: one too far away, one wholly inside
+		// the flat circle, and one upright in the plane x = 8, which the flat circle never reaches.
+		[Fact]
+		public void IntersectionSnapOfCirclesThatDoNotMeetFindsNothing()
+		{
+			WithDocument(doc =>
+			{
+				sdCircle flat = doc.AddCircle(new Point3D(0, 0, 0), 5);
+				sdCircle away = doc.AddCircle(new Point3D(20, 0, 0), 5);
+				sdCircle inside = doc.AddCircle(new Point3D(1, 0, 0), 2);
+				sdCircle upright = doc.AddCircle(new Point3D(0, 0, 0), 4);
+				sdMatrix matrix = new sdMatrix();
+				matrix.SetIdentity();
+				matrix.Rotate(Point3D.Zero, Point3D.UnitY, 90);
+				matrix.Translate(8, 0, 0);
+				upright.ApplyMatrix(matrix);
+
+				foreach (sdCircle other in new[] { away, inside, upright })
+				{
+					List<SnapPoint> points = new List<SnapPoint>();
+					flat.AddSnapPoints(other, points);
+					other.AddSnapPoints(flat, points);
+					Assert.Empty(points);
+				}
 			});
 		}
 
@@ -357,15 +417,24 @@
 		{
 			WithDocument(doc =>
 			{
-				sdMline mline = doc.AddMline();
-				mline.AddVertex(new Point3D(0, 0, 0));
-				mline.AddVertex(new Point3D(10, 0, 0));
-				mline.AddVertex(new Point3D(10, 10, 0));
-				mline.Regen();
-				mline.SetWorldVertex(1, new Point3D(12, 3, 0));
-				AssertPoint(0, 0, 0, mline.VertexList[0]);
-				AssertPoint(12, 3, 0, mline.VertexList[1]);
-				AssertPoint(10, 10, 0, mline.VertexList[2]);
+				// Either end and the middle vertex, each moved in a multiline of its own.
+				Point3D[] targets = { new Point3D(-2, 1, 0), new Point3D(12, 3, 0), new Point3D(7, 14, 0) };
+				for (int moved = 0; moved < targets.Length; moved++)
+				{
+					sdMline mline = doc.AddMline();
+					mline.AddVertex(new Point3D(0, 0, 0));
+					mline.AddVertex(new Point3D(10, 0, 0));
+					mline.AddVertex(new Point3D(10, 10, 0));
+					mline.Regen();
+					mline.SetWorldVertex(moved, new Point3D(targets[moved].x, targets[moved].y, 0));
+
+					Point3D[] expected = { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0) };
+					expected[moved] = targets[moved];
+					for (int i = 0; i < expected.Length; i++)
+					{
+						AssertPoint(expected[i], mline.VertexList[i]);
+					}
+				}
 			});
 		}
 	}
